A marker's keyword text on the timeline gets cluttered. Whitespace-only words are joined like real ones and even give the marker full opacity, padding is kept, and repeated words appear again. Long lists run on with no way to shorten them, and replacing the list never announces Keywords itself.

Show each distinct word once, ignoring case, trimmed and without blanks. Let a marker be given an optional KeywordLimit of at least one, lower values being refused, with the left-out count after the text. The full text and that count should be readable separately. Without a limit, all words still show.

MarkerKwd is the text a marker offers for its keywords. Today it returns an empty string when Keywords is null or has no elements, and otherwise filters the array with string.IsNullOrEmpty and joins what is left with " - ". That filter is the only clean-up there is. Anything that has at least one character, including a single space, goes into the text exactly as it was handed over.

The consequence shows up in KeywordOpacity as well, because it tests whether MarkerKwd is null or empty. Its comment promises 0.6 when there is no visible keyword text. With the array [" "] the filter keeps the space, MarkerKwd is " ", and the opacity comes out as 1. Nothing readable is there, yet the marker is drawn as if it had keywords. So the stated rule and the actual rule already disagree for an input that a free-text keyword field could easily produce.

The second need is length. The getter joins every surviving word, however many there are, and a marker sits at one point on a timeline where neighbours are probably close. Nothing on the class lets the owner say how much text it can afford. A consumer that wants a shorter version would have to take Keywords and repeat the filtering and joining itself, and would then lose the change notification that goes with MarkerKwd.

I want one definition of which words count for display, and every display value built on it. A private GetDisplayWords does that: it returns an empty array for null keywords, skips words that are null, empty or whitespace, trims the rest, and keeps the first of any words that differ only by case. MarkerKwd, the full text and the number of left-out words all start from this array, so they cannot disagree about what a word is.

Cleaning the array inside the Keywords setter is the obvious alternative, and I decide against it. The timeline control reads Keywords back from the marker and passes it on in the marker information it builds, so rewriting the stored array would change what goes out, not just what is drawn. Keeping the raw array and deriving the display from it leaves that data exactly as supplied. It also means that the array is read each time a display value is asked for, as the getter does now.

For comparing words I use StringComparer.OrdinalIgnoreCase. "Goal" and "goal" on the same marker tell the viewer nothing separately, and an ordinal comparison gives the same answer whatever culture the machine runs under. Trimming has to come before the comparison, otherwise "Replay " and "Replay" would count as two. Distinct on an in-memory sequence yields first occurrences as it goes, so the order and the spelling of the first appearance survive.

The limit is a nullable int, KeywordLimit, and null means no limit. That default matters: the existing callers construct markers and set Keywords without knowing about a limit, and they should go on getting every distinct word. A fixed maximum built into the class would be simpler, but it would silently shorten every marker, and the class does not know how wide its marker is drawn. The owner of the timeline does, so the choice belongs there.

I refuse limits below 1 with ArgumentOutOfRangeException, the same exception the class already throws for an unknown marker type. Zero would yield a text consisting only of a count, which is a poor label, and a negative number means nothing. The minimum also protects KeywordOpacity: since at least one word is always spelled out when there is one, MarkerKwd is empty only when there are no display words at all. The opacity expression can therefore stay as it is, and it starts to honour its own comment because whitespace no longer gets through. Assigning null passes the check, since a lifted comparison of null with 1 is false, and that is how a limit is cleared.

When the limit leaves words out, the text needs to say so, otherwise a shortened marker looks like a complete one. I put the count after the shown words as " +N". A keyword that is itself "+1" could be mistaken for this, but that is rare enough to accept, and HiddenKeywordCount gives the number without parsing the text. FullMarkerKwd ignores the limit, so a tool tip or detail view can offer everything. Binding those in a template is a separate step, and until someone sets a limit the two texts are identical.

Take ["Goal", " ", "goal", "Foul "] as an example. The present getter keeps all four elements, so the text begins "Goal -   - goal - Foul" and ends with a trailing space. With the new rules the display words are "Goal" and "Foul", and MarkerKwd is "Goal - Foul". With a limit of 1 it becomes "Goal +1", HiddenKeywordCount is 1, and FullMarkerKwd is still "Goal - Foul". The count is taken over display words, so the blank and the repeat are not reported as hidden.

The simpler case ["a", "", "b"] gives "a - b" under both versions, which is the result the existing comment documents. For [" "] the text goes from a single space to an empty string, and the opacity from 1 to 0.6. A limit equal to the number of display words leaves nothing out, so it must add no suffix; the comparison is therefore words.Length <= limit, and HiddenKeywordCount is floored at 0 for limits larger than the list.

Notifications need care on both setters. Setting Keywords currently announces MarkerKwd and KeywordOpacity but never Keywords, so anything bound to the array directly would keep showing the old one. I announce Keywords too, along with the two new derived values. Setting KeywordLimit announces itself, MarkerKwd and HiddenKeywordCount. It leaves out FullMarkerKwd and KeywordOpacity on purpose, because neither can change with the limit. A listener that reacts to Keywords by assigning Keywords again would now loop; I consider that unlikely, but handlers on markers are worth a quick check.

Some comments have to follow the code. The constructor's remark says that MarkerKwd holds the null check that matters when Keywords is later set to null; that check moves to GetDisplayWords, so the remark has to name it. The constructor itself keeps turning a null list into an empty array. The summary on Keywords names only two derived values, and the one on MarkerKwd describes the old filter, so both need rewording. The class overview should mention the limit and the new values.

Tests should pin the display rules first: blanks skipped, padding trimmed, case-only repeats dropped with the first spelling kept, and null keywords giving an empty text and 0.6. Then the limit: no limit, a limit above, equal to and below the word count, clearing it with null, and 0 throwing while the previous limit stays in place, which holds because the check precedes the assignment. One test should confirm that Keywords still returns the very array that was set, and another should record the property names raised by each setter.

@@ -1,8 +1,9 @@
 /*
  * Marker kinds and the MarkerInfo timeline point that carries one. The constructor maps each kind
  * to the value passed to the base constructor and fixes the id and creation mode. The name and
- * keyword list stay changeable and raise change notifications. MarkerKwd and KeywordOpacity derive
- * from the keywords for display.
+ * keyword list stay changeable and raise change notifications. MarkerKwd, FullMarkerKwd,
+ * HiddenKeywordCount and KeywordOpacity derive from the keywords for display, and KeywordLimit
+ * bounds how many of them MarkerKwd spells out.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,9 @@
     {
         private string _markerName;
         private string[] _keywords;
+        private int? _keywordLimit;
+
+        private const string KeywordSeparator = " - ";
 
         public MarkerInfo(MarkerType markerType, ModeType createModeType, string markerId, string[] markerKwds = null)
             : base(GetZIndex(markerType))
@@ -44,7 +48,7 @@
             MarkerType = markerType;
             MarkerId = markerId;
             CreateModeType = createModeType;
-            // A null keyword list becomes an empty array, so MarkerKwd's null check matters only
+            // A null keyword list becomes an empty array, so GetDisplayWords' null check matters only
             // if Keywords is set to null later.
             Keywords = markerKwds ?? new string[]{};
         }
@@ -70,6 +74,22 @@
             }
         }
 
+        /// <summary>
+        /// The words worth showing, in their given order: blank ones are skipped, the rest are
+        /// trimmed, and a word that differs from an earlier one only by case is left out.
+        /// </summary>
+        private string[] GetDisplayWords()
+        {
+            if (_keywords == null)
+                return new string[]{};
+
+            return _keywords
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
         public MarkerType MarkerType { get; private set; }
 
         public ModeType CreateModeType { get; private set; }
@@ -93,7 +113,7 @@
         }
 
         /// <summary>
-        /// Setting keywords also announces MarkerKwd and KeywordOpacity, because both are computed
+        /// Setting keywords also announces every display value, because all of them are computed
         /// from this array.
         /// </summary>
         public string[] Keywords
@@ -102,24 +122,29 @@
             set
             {
                 _keywords = value;
+                OnPropertyChanged("Keywords");
                 OnPropertyChanged("MarkerKwd");
+                OnPropertyChanged("FullMarkerKwd");
+                OnPropertyChanged("HiddenKeywordCount");
                 OnPropertyChanged("KeywordOpacity");
             }
         }
 
         /// <summary>
-        /// Skips null and empty words and joins the rest with " - ", so ["a", "", "b"] becomes "a -
-        /// b".
+        /// Joins the display words with " - ", so ["a", "", " b", "A"] becomes "a - b". When
+        /// KeywordLimit leaves words out, their number follows: with a limit of 1 the same array
+        /// gives "a +1".
         /// </summary>
         public string MarkerKwd
         {
             get
             {
-                if (Keywords == null || !Keywords.Any())
-                    return string.Empty;
-                var nonEmptyWords = _keywords.Where(x => !string.IsNullOrEmpty(x));
+                var words = GetDisplayWords();
+                if (!_keywordLimit.HasValue || words.Length <= _keywordLimit.Value)
+                    return string.Join(KeywordSeparator, words);
 
-                return string.Join(" - ", nonEmptyWords);
+                var shownText = string.Join(KeywordSeparator, words.Take(_keywordLimit.Value));
+                return string.Format("{0} +{1}", shownText, words.Length - _keywordLimit.Value);
             }
         }
 
@@ -127,6 +152,44 @@
         /// 0.6 when there is no visible keyword text, otherwise 1.
         /// </summary>
         public double KeywordOpacity { get { return string.IsNullOrEmpty(MarkerKwd) ? 0.6 : 1; } }
+
+        /// <summary>
+        /// Every display word whatever KeywordLimit says, for a tool tip or a detail view.
+        /// </summary>
+        public string FullMarkerKwd { get { return string.Join(KeywordSeparator, GetDisplayWords()); } }
+
+        /// <summary>
+        /// How many display words MarkerKwd leaves out, 0 when there is no limit.
+        /// </summary>
+        public int HiddenKeywordCount
+        {
+            get
+            {
+                return _keywordLimit.HasValue
+                    ? Math.Max(0, GetDisplayWords().Length - _keywordLimit.Value)
+                    : 0;
+            }
+        }
+
+        /// <summary>
+        /// The most words MarkerKwd spells out, or null for all of them. At least 1, so that a
+        /// marker with keywords always shows one of them.
+        /// </summary>
+        public int? KeywordLimit
+        {
+            get { return _keywordLimit; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _keywordLimit = value;
+                OnPropertyChanged("KeywordLimit");
+                OnPropertyChanged("MarkerKwd");
+                OnPropertyChanged("HiddenKeywordCount");
+            }
+        }
+
         public override string ToString()
         {
             return string.Format(@"[{0},{1},{2},{3}]", HorizontalStartItem, MarkerType, CreateModeType, MarkerName);
